EuVehicleCategoryO knows its four values only as numbers and names. What sets o1, o2, o3 and o4 apart is the trailer's technically permissible maximum mass, and nothing here records it. Code that has a trailer's mass must keep its own threshold table to pick a category, and code that receives a category cannot tell which masses it stands for.

Let callers get the category for a mass in kilograms, read a category's mass band, and check a mass against it. A mass that is not positive should give the undefined category. Existing conversions and encodings must stay as they are.

The type holds o1 to o4 as the integers 0 to 3, with a name table beside them and one shared undefined object for everything else. That is enough to carry a value through a message, but it says nothing about what the value means. The class summary calls it EU vehicle category O and gives the ASN.1 line, and there the meaning stops.

In EU type approval, category O is trailers, and the four subcategories differ by maximum mass alone. O1 goes up to 750 kg, O2 is above that and up to 3500 kg, O3 is above that and up to 10000 kg, and O4 is anything heavier. Three numbers therefore define the whole enumeration. Anyone filling in this field from vehicle data has the mass and needs the category, and today those three numbers have to be typed again wherever that happens.

The likely mistakes in such repeated code are at the edges. A trailer of exactly 3500 kg is o2, not o3, and a strict comparison in the wrong direction moves it one category up without any error. That is the main reason I want the thresholds held once, next to the names they belong to, with inclusive upper limits stated in the comment.

I store one upper limit per category, in value order, in an int array alongside `_names`. The lower bound of each band is simply the limit of the category before it, so a second array would only be a chance for the two to disagree. o4 has no upper limit, and I give it `_NO_MASS_LIMIT`, which is `int.MaxValue`. With that in the last slot the lookup needs no special branch: every int is less than or equal to it, so the search always stops inside the table.

`ForMaxMass` walks the limits until the mass no longer exceeds one, and returns the cached object at that index. Take 3500: it exceeds 750, so the index moves to 1; it does not exceed 3500, so the result is o2. With 3501 the index moves once more and the result is o3. Under the present lines neither call has a counterpart. The nearest entry is `ValueOf`, which takes the enumeration integer, so its own comment has `ValueOf(4)` returning `__undefined`, and a mass passed there by mistake would be equally meaningless.

A mass of zero or less is not a trailer's mass, so it should not quietly become o1. I considered throwing an `ArgumentException`, but the class already has a convention for input that matches no category, namely the shared undefined object that `ValueOf` is documented to return for 4. Following it keeps the two factories predictable together, and a caller who already handles undefined after `ValueOf` handles it here in the same way.

For the other direction I add two read-only properties. `MaxMassKg` gives the inclusive upper limit, and `MassAboveKg` gives the exclusive lower one, which is 0 for o1. For o3 they read 10000 and 3500. I name the lower one for what it is, because calling it a minimum would suggest that 3500 kg itself belongs to o3. A nullable int was the alternative for the missing upper limit of o4, but then o4 and the undefined object would both answer null, and those are different situations.

The undefined object still has to answer something, and both properties return `__UNDEFINED`, that is -999, for any value outside the table. No real limit can be negative, so it cannot be confused with one. The range test uses the length of the limits array and not that of the names, since that is the array being indexed. If someone adds a name and forgets the limit, the properties report undefined instead of running off the end.

`CoversMass` is the check a receiver would want: does the stated category agree with the stated mass? It is just both bounds applied together. For o2, 3500 gives true and 750 gives false. For o1, 0 gives false because it is not above 0. On the undefined object the test asks for a number above -999 and at most -999, which nothing satisfies, so it is false for every input with no extra guard. I could compare against the result of `ForMaxMass`, but then a non-positive mass on the undefined object would match and need an exception of its own.

Nothing that exists changes its result. As I know the program, the vehicle category choice reaches this class through `ValueOf`, the two parse methods, `DecodeEnumValue` and the encoders, and the additions stand beside those without altering them. I also leave the printed form alone: adding a mass band to it would be handy for reading dumps, but it would change text that somebody may be comparing. Nor do I validate a decoded category against a mass, since this type only holds the category and the decision belongs to whoever has both.

Two comments need attention. The note above `_values` says what adding a name does and does not update, and it becomes incomplete once there is a table that must grow as well, so it has to mention the mass limits. The header should also say that the type now relates categories to masses. One domain point belongs in the factory's comment: for semi-trailers and centre-axle trailers the mass that counts is the load on the trailer's own axles, and the class cannot work that out, so the caller has to pass the right figure.

A test should pin both sides of every edge: 1 and 750 give o1, 751 and 3500 give o2, 3501 and 10000 give o3, 10001 and `int.MaxValue` give o4, while 0 and -1 give the undefined object. It should also check that each defined category covers its own `MaxMassKg` and not its `MassAboveKg`, which catches a slip in either comparison. Last, it should confirm that `ForMaxMass(3500)` and `o2()` are the same object, because a factory that created new ones would break the sharing the class relies on.

@@ -3,7 +3,8 @@
  * each one to and from its integer, its name, and its PER, JSON and XER forms. PER uses a single
  * whole number bounded by 4, with no extension bit, because the type is not extensible. The
  * factory methods and ValueOf return cached objects, so equal values share one instance. Integers
- * outside 0..3 map to one undefined instance.
+ * outside 0..3 map to one undefined instance. The type also relates each category to its band of
+ * maximum trailer mass, in both directions; the mass is never part of an encoded form.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 /// <code>
 /// EuVehicleCategoryO ::= ENUMERATED {o1, o2, o3, o4}
 /// </code>
+/// Category O covers trailers, divided by technically permissible maximum mass:
+/// o1 up to 750 kg, o2 above 750 kg up to 3500 kg, o3 above 3500 kg up to 10000 kg,
+/// o4 above 10000 kg. Each upper limit belongs to the lighter category.
 /// </summary>
 public class EuVehicleCategoryO : Asn1Enumerated {
   public const int _O1 = 0;
@@ -23,13 +27,23 @@
   public const int _O4 = 3;
   public const int __UNDEFINED = -999;
 
+  /// <summary>
+  /// Value of MaxMassKg for a category without an upper mass limit (o4).
+  /// </summary>
+  public const int _NO_MASS_LIMIT = int.MaxValue;
+
   // Value names, indexed by value.
   private static readonly string[] _names = {
     "o1", "o2", "o3", "o4"
   };
+  // Inclusive upper mass limits in kg, indexed by value. They must ascend, and the last one must be
+  // _NO_MASS_LIMIT so that ForMaxMass always finds a category.
+  private static readonly int[] _massLimits = {
+    750, 3500, 10000, _NO_MASS_LIMIT
+  };
   /// <summary>
   /// Sized from _names. Adding a name changes the cache and range checks, but not the literal 4 in
-  /// the PER methods.
+  /// the PER methods, nor _massLimits, which needs an entry of its own.
   /// </summary>
   private static readonly EuVehicleCategoryO[] _values = new EuVehicleCategoryO[_names.Length];
   private static readonly EuVehicleCategoryO __undefined = new EuVehicleCategoryO(__UNDEFINED);
@@ -50,6 +64,20 @@
   public static EuVehicleCategoryO o4() { return _values[_O4]; }
 
   /// <summary>
+  /// Returns the category for a technically permissible maximum mass in kg. For example,
+  /// ForMaxMass(3500) returns o2, while ForMaxMass(3501) returns o3. A mass of zero or less
+  /// returns __undefined.
+  /// For semi-trailers and centre-axle trailers, pass the load carried by the trailer's own axles,
+  /// which is the mass that counts for the category.
+  /// </summary>
+  public static EuVehicleCategoryO ForMaxMass(int massKg) {
+    if (massKg <= 0) return __undefined;
+    int index = 0;
+    while (massKg > _massLimits[index]) index++;
+    return _values[index];
+  }
+
+  /// <summary>
   /// For example, ValueOf(3) returns o4, while ValueOf(4) returns __undefined.
   /// </summary>
   public static EuVehicleCategoryO ValueOf(int _value) {
@@ -58,6 +86,27 @@
 
   public string AsnTypeName {
     get { return "EuVehicleCategoryO"; }
+  }
+
+  /// <summary>
+  /// Heaviest mass in kg that still belongs to this category: _NO_MASS_LIMIT for o4, and
+  /// __UNDEFINED for an undefined value.
+  /// </summary>
+  public int MaxMassKg {
+    get {
+      return (mValue >= 0 && mValue < _massLimits.Length) ? _massLimits[mValue] : __UNDEFINED;
+    }
+  }
+
+  /// <summary>
+  /// Mass in kg that a trailer of this category must exceed: 0 for o1, otherwise the limit of the
+  /// next lighter category, and __UNDEFINED for an undefined value.
+  /// </summary>
+  public int MassAboveKg {
+    get {
+      if (mValue < 0 || mValue >= _massLimits.Length) return __UNDEFINED;
+      return mValue == _O1 ? 0 : _massLimits[mValue - 1];
+    }
   }
 
   public static int DecodeEnumValue(Asn1PerDecodeBuffer buffer) {
@@ -107,6 +156,14 @@
     return ParseValue(value_);
   }
 
+  /// <summary>
+  /// Tells whether a maximum mass in kg lies in the band of this category. For o2, 3500 gives true
+  /// and 750 gives false. An undefined value covers no mass.
+  /// </summary>
+  public bool CoversMass(int massKg) {
+    return massKg > MassAboveKg && massKg <= MaxMassKg;
+  }
+
   public override void Print(TextWriter _out, string _varName, int _level) {
     Indent(_out, _level);
     _out.WriteLine(_varName + " = " + ToString());
